Answering a request costs the HTTP server more than it should. The request head is pulled off the stream with one call per byte, and a reply whose body is more than a few kilobytes has its short head sent separately from the body. Every connection carries a single request, so every request pays both costs.

Reading the head should take few stream calls, and the head of a reply should travel with the start of its body. What clients and response handlers receive must stay the same, except that stray bytes after a complete request must no longer cost the client its reply.

Each connection wraps its network stream in a BufferedStream, parses the request from that wrapper and writes the reply to it. The parser asks for one byte at a time through ReadByte, so every character of the method, path, query and headers costs a virtual call and the wrapper's own bookkeeping before the state switch even sees it. None of that is a system call, since the wrapper fetches blocks underneath, but it is pure overhead on the one loop every request runs through.

The sending side has a more interesting cost. The head goes into the wrapper first and then the body follows, either through CopyTo or as one Write of BodyData. BufferedStream joins small writes, but when a write is well beyond its default 4096 bytes it flushes what it holds and passes the large block straight through. So a head of about a hundred bytes leaves on its own, followed by the body. Two sends where one would do is wasteful, and a short segment followed by more data is the pattern that can interact badly with delayed acknowledgements. I infer that risk from how TCP works; I have no measurement of it here.

The wrapper also has a side effect I want gone. It refuses to write while it still holds unread input if the stream beneath cannot seek, and a network stream cannot. A client that sends a stray line break after its body therefore makes the reply throw, and the client gets nothing. Once the read buffer belongs to the parser, leftover input no longer blocks writing. That is the one difference a client can notice, and it is a welcome one.

So I let serve hand out the plain network stream and do the buffering where the data is used. The parser gets a local 8192-byte array with a position and a fill count, and it goes back to the stream only when the two meet. The end of the stream keeps its meaning: a read that yields nothing returns the request as it stands, with Execute never set, just as a negative ReadByte does today.

Take the request GET /a HTTP/1.1 followed by CRLF and an empty CRLF line, 19 bytes in all. Today it takes 19 ReadByte calls. With the local array, if it arrives whole, one Read sets the fill count to 19 and the loop walks the position up to 19 by plain indexing. If it arrives in two pieces there are two Reads, and the parser state simply carries over, because the token and the state live outside the buffer.

Owning the buffer brings one obligation: the block that completes the headers may already contain part of the body. The body code currently starts at offset 0 and reads everything from the stream, which would lose those bytes. It has to begin with whatever is left in the array, capped at the declared size. With 90 bytes of head and a Content-Length of 10 arriving together, the fill count is 100 and the position 90, so all 10 bytes are copied and no further read is needed. If two stray bytes follow, 12 are left, the cap still gives 10, and the surplus is ignored.

For the reply I size one buffer for the head plus the first part of the body, at most 65536 bytes of it. A BodyData of 20,000 bytes then goes out in a single Write together with the head. One of 100,000 bytes takes two: the head with the first 65,536, then the remaining 34,464 directly from the array with no extra copy. A reply with no body allocates only what the head needs.

A file is read into the space behind the head, sent, and after that the whole buffer is reused for each further block. An empty file is the trap here, because the loop never runs and the head would stay unsent, so that case needs its own write. The file is still disposed if copying throws, and a failure on the very first read still happens before anything has been sent.

I considered just giving BufferedStream a larger buffer, or turning on NoDelay. The first only moves the size at which head and body separate, and keeps both the per-byte calls and the refusal to write. The second treats the delay but still makes two sends. Setting 65536 as the limit keeps the array below the large object heap threshold with any ordinary head.

Server overrides OnResponse with the same two ref structs, and neither struct changes. Tests should pin a request split at awkward points, such as between CR and LF or in the middle of the body, a body arriving together with its headers, a stray CRLF after a body, and replies with an empty file, no body, a body of exactly 65,536 bytes and one a byte longer, each compared byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP on the loopback address. Start opens the listener and a background accept thread,
- * and each accepted connection is handled on the thread pool. read parses the request byte by
- * byte, the subclass's OnResponse fills in the reply, and write sends it. Each connection answers
+ * and each accepted connection is handled on the thread pool. read parses the request out of
+ * blocks taken from the socket, the subclass's OnResponse fills in the reply, and write sends it,
+ * the head together with the start of the body. Each connection answers
  * at most one request and then closes. Stop ends the accept loop by stopping the listener, which
  * makes AcceptTcpClient throw.
  */
@@ -89,7 +90,8 @@
             {
                 try
                 {
-                    Stream st = new BufferedStream(client.GetStream());
+                    // The bare stream is enough: read and write each work on a buffer of their own.
+                    Stream st = client.GetStream();
                     RequestStruct rq = read(st);
                     // Starts as 200 with empty headers. OnResponse may change the status, add
                     // headers and set fs or BodyData.
@@ -116,13 +118,21 @@
             RState state = RState.METHOD;
             StringBuilder token = new StringBuilder();
             string key = null;
+            // The bytes from pos up to filled are received but not parsed yet.
+            byte[] buffer = new byte[8192];
+            int pos = 0;
+            int filled = 0;
             while (state != RState.BODY && state != RState.OK)
             {
-                int b = st.ReadByte();
-                // The stream ended before the headers did, so Execute stays false.
-                if (b < 0)
-                    return rq;
-                char c = (char)b;
+                if (pos == filled)
+                {
+                    pos = 0;
+                    filled = st.Read(buffer, 0, buffer.Length);
+                    // The stream ended before the headers did, so Execute stays false.
+                    if (filled <= 0)
+                        return rq;
+                }
+                char c = (char)buffer[pos++];
                 // Dropping every carriage return lets '\n' alone end lines, so both CRLF and bare
                 // LF requests parse.
                 if (c == '\r')
@@ -180,7 +190,10 @@
             if (rq.Headers.ContainsKey("Content-Length") && int.TryParse((string)rq.Headers["Content-Length"], out size) && size > 0)
             {
                 rq.BodyData = new byte[size];
-                int offset = 0;
+                // The block that ended the headers may already hold the start of the body. Anything
+                // beyond size is ignored.
+                int offset = Math.Min(size, filled - pos);
+                Array.Copy(buffer, pos, rq.BodyData, 0, offset);
                 while (offset < size)
                 {
                     int n = st.Read(rq.BodyData, offset, size - offset);
@@ -213,16 +226,39 @@
             // Connection: close tells the client nothing follows this reply, which matches serve
             // disposing the client.
             head.Append("Connection: close\r\n\r\n");
-            byte[] bytes = Encoding.ASCII.GetBytes(head.ToString());
-            st.Write(bytes, 0, bytes.Length);
+            // The buffer has room for the head and the start of the body, so both leave in one send.
+            // The limit keeps it out of the large object heap.
+            const int chunk = 65536;
+            int room = rp.fs != null ? chunk : rp.BodyData != null ? Math.Min(rp.BodyData.Length, chunk) : 0;
+            string text = head.ToString();
+            byte[] buffer = new byte[text.Length + room];
+            int used = Encoding.ASCII.GetBytes(text, 0, text.Length, buffer, 0);
             if (rp.fs != null)
             {
                 // The file is disposed here even if copying throws.
                 using (rp.fs)
-                    rp.fs.CopyTo(st);
+                {
+                    int n;
+                    while ((n = rp.fs.Read(buffer, used, buffer.Length - used)) > 0)
+                    {
+                        st.Write(buffer, 0, used + n);
+                        // The head is sent, so the whole buffer is free for the file.
+                        used = 0;
+                    }
+                }
+                // An empty file has not taken the head along.
+                if (used > 0)
+                    st.Write(buffer, 0, used);
             }
             else if (rp.BodyData != null)
-                st.Write(rp.BodyData, 0, rp.BodyData.Length);
+            {
+                Array.Copy(rp.BodyData, 0, buffer, used, room);
+                st.Write(buffer, 0, used + room);
+                if (room < rp.BodyData.Length)
+                    st.Write(rp.BodyData, room, rp.BodyData.Length - room);
+            }
+            else
+                st.Write(buffer, 0, used);
         }
     }
 }
